Undo of the backup action is fragile. It deletes the file at the original path before it knows that the backup can be moved there, so a missing backup costs the user the file. One failing entry also leaves all later entries unrestored, and a second Undo starts over on entries already restored. The lists the action records into are declared without a value, so recording fails too. Undo should bring back every file it can, never lose the existing file, never restore a backup another source has overwritten, and leave only failed entries for another try. Log what was not restored.

I start with what Undo does for a file entry. It makes sure the original folder exists, then deletes whatever file is at the original path, then moves the backup there. The delete comes first and nothing checks the backup beforehand. If the move throws, the original is already gone, and the handler only logs and returns. For a rollback this is the worst outcome, because the user ends up with less than before.

The second weakness is the shape of the loop. The try block surrounds the whole foreach, so the first exception ends it. With three recorded files where the second is locked, the first comes back, the second fails at the delete, and the third is never attempted even though its backup is fine.

The third is that the history never shrinks. Undo walks the entries but does not take out the ones it has restored. Take one entry with original `C:\App\a.txt` and backup `D:\Bak\App\a.txt`. The first Undo moves the backup into place and all is well. A second Undo finds `C:\App\a.txt`, deletes it, and then tries to move `D:\Bak\App\a.txt`, which the first call has already moved. The move throws and the file exists nowhere.

The same loss needs only one Undo if a file is recorded twice, which happens when it is listed twice or when Do runs twice. The copy passes true for overwrite, so both copies succeed and two identical entries are added. The first restores the file, and the second deletes it and then fails. So this has to be settled both where entries are recorded and where they are replayed.

There is a related case with two different sources sharing one backup path. The backup path is probably built without the drive, so `C:\App\a.txt` and `D:\App\a.txt` would land on the same backup. The second copy replaces the first, yet both entries stay recorded. Undo would then put the content from D: at the C: path and afterwards delete the D: file with no backup left to move.

Before any of this matters, recording has to work. `_fileCopyHistory` and `_backupPathList` are both readonly and declared with no value. Unless a constructor fills them, the first `Add` throws a null reference, and so does the foreach in Undo. I give both an empty list at the declaration, which is right whether or not anything else assigns them. The visible effect is that Do can get past its first recorded entry and complete.

For recording, I use the rule that one backup file belongs to one entry. `RecordFileCopy` looks for an earlier file entry with the same backup path and drops it before adding the new one. Paths are compared without regard to case, since these are Windows paths. If the dropped entry had a different source, a warning says that its backup was overwritten and that Undo will not restore it. Leaving that file alone is better than filling it with another file's content. Changing the backup layout would avoid the clash, but something else may read that folder, so I leave the layout as it is.

Directory entries do not go through that rule. Restoring a directory only means making sure the original folder exists, and the backup folder is not used for it. Two directories that share a backup folder can both be recreated, so dropping one would lose something for no gain. `BackupPathList` also keeps receiving a path for every successful copy, including repeats, because a caller may count on it.

For restoring a file, I considered simply checking that the backup exists before the delete. That covers the repeated Undo but not a move that fails for another reason, such as a full disk or a denied write. Copying over the original with overwrite has a similar gap, since an interrupted copy can leave a damaged file. So `RestoreFile` first checks the backup, then renames the current file to a random name in the same folder, and only then moves the backup in. If that move throws, the renamed file goes back to its old name and the exception carries on to the caller. The rename stays within one folder, so it is cheap and needs no space for a second copy.

Once the backup is in place, the renamed file is deleted. It may be read-only, which would make the delete throw, so I reset its attributes first. It may also be a program that is still running, which Windows often lets you rename but not delete. By then the restore has succeeded, so a failure here should only be a warning that names the leftover. Treating it as a failed entry would be wrong, because the backup has already been used up and a retry could only fail. One effect is that a read-only file at the original path no longer blocks the restore.

In the loop I move the try inside the foreach. Each entry that succeeds is removed from the history, and each one that throws is logged with its original path and stays. Because entries are removed while looping, the foreach runs over a `ToList` copy. The order remains the order of recording. At the end, anything still in the history is by definition not restored, so its count can decide the outcome without a separate counter. If it is above zero, a summary error is logged and Undo returns without reporting "Undo done.", just as an exception leads to a return without that message today.

Keeping failed entries makes a retry useful. If the user closes the program holding a locked file and Undo runs again, only that file is attempted. In the directory branch I replace the `Exists` property of the stored object with `Directory.Exists` on its path. The property keeps the answer from its first read, so on a retry it could be stale, while the static call asks the disk each time.

With the example from above, the first Undo now restores `C:\App\a.txt` and leaves the history empty, and the second finds nothing to do and reports "Undo done." with the file untouched. If someone deletes `D:\Bak\App\a.txt` before the first Undo, the new lines throw before touching `C:\App\a.txt`, log the error and keep the entry. Under the present lines the same situation deletes `C:\App\a.txt`.

Tests should pin down the file on disk and not only the log. I would cover Undo called twice, the same source listed twice, a backup removed before Undo with the original still in place, and three files with the middle one locked, where the first and third must return and a second Undo after unlocking must bring back the middle one. A read-only original is worth a case as well. The shared backup path needs two drives or a direct check of the recorded entries, so I would at least confirm by hand that the first source is left alone and the warning appears.

@@ -2,8 +2,9 @@
  * Backs up the files in SourcePathList by copying each one to the same path rebuilt under
  * BackupDirectory, and recreates directory entries there as empty folders. Do records every
  * successful copy or folder in _fileCopyHistory and BackupPathList. Undo walks that history to
- * move the backups back to their original paths. Undo can only restore what the last Do recorded,
- * so Do must run first.
+ * move the backups back to their original paths. Restored entries leave the history, and entries
+ * that fail stay in it for another Undo. Undo can only restore what Do recorded, so Do must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
             public FileSystemInfo BackupPath { get; set; }
         }
 
-        private readonly List<FileCopyHistory> _fileCopyHistory;
+        private readonly List<FileCopyHistory> _fileCopyHistory = new List<FileCopyHistory>();
 
         public string BackupDirectory { get; set; }
         public List<FileSystemInfo> SourcePathList { get; set; }
-        private readonly List<FileSystemInfo> _backupPathList;
+        private readonly List<FileSystemInfo> _backupPathList = new List<FileSystemInfo>();
 
         public List<FileSystemInfo> BackupPathList { get { return _backupPathList; } }
 
@@ -41,7 +42,7 @@
         /// Files whose copy fails are logged and skipped, and the loop goes on. Any other
         /// exception, such as a failed directory creation, ends the action, reports an install
         /// error and returns false. Entries recorded before the failure stay in the history for
-        /// Undo.
+        /// Undo. When a file is copied onto a recorded backup, only the newer pairing is kept.
         /// </summary>
         public override bool Do()
         {
@@ -93,11 +94,7 @@
                             Logger.WriteW(string.Format("{0} - {1}",Name, ex));
                             continue;
                         }
-                        _fileCopyHistory.Add(new FileCopyHistory
-                            {
-                                SourcePath = new FileInfo(source),
-                                BackupPath = new FileInfo(backup)
-                            });
+                        RecordFileCopy(source, backup);
                         _backupPathList.Add(new FileInfo(backup));
                         // Progress is spread linearly across the list. With StartPercent 10,
                         // EndPercent 50, five entries and i = 2, the value is 10 + 40*2/4 = 30.
@@ -116,38 +113,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a copied file for Undo. A backup path holds only the last file copied to it, so
+        /// an earlier file entry with the same backup path is dropped.
+        /// </summary>
+        private void RecordFileCopy(string source, string backup)
+        {
+            FileCopyHistory entry = new FileCopyHistory
+                {
+                    SourcePath = new FileInfo(source),
+                    BackupPath = new FileInfo(backup)
+                };
+            FileCopyHistory older = _fileCopyHistory.FirstOrDefault(h => h.BackupPath is FileInfo
+                && string.Equals(h.BackupPath.FullName, entry.BackupPath.FullName, StringComparison.OrdinalIgnoreCase));
+            if (older != null)
+            {
+                _fileCopyHistory.Remove(older);
+                // "C:\App\a.txt" and "D:\App\a.txt" share one backup path, so only the later one
+                // can still be restored.
+                if (!string.Equals(older.SourcePath.FullName, source, StringComparison.OrdinalIgnoreCase))
+                    Logger.WriteW(string.Format("{0} - Backup of {1} was overwritten by {2}, Undo will not restore {1}.", Name, older.SourcePath.FullName, source));
+            }
+            _fileCopyHistory.Add(entry);
+        }
+
+        /// <summary>
+        /// Moves a backup to its original path. A file already there is only renamed until the
+        /// backup is in place, and gets its name back if the move fails.
+        /// </summary>
+        private void RestoreFile(string backup, string source)
+        {
+            if (!File.Exists(backup))
+                throw new FileNotFoundException("Backup file not found.", backup);
+
+            string aside = null;
+            if (File.Exists(source))
+            {
+                aside = Path.Combine(Path.GetDirectoryName(source), Path.GetRandomFileName());
+                File.Move(source, aside);
+            }
+            try
+            {
+                File.Move(backup, source);
+            }
+            catch
+            {
+                if (aside != null)
+                    File.Move(aside, source);
+                throw;
+            }
+            if (aside == null)
+                return;
+            try
+            {
+                // A read-only file cannot be deleted before its attributes are reset.
+                File.SetAttributes(aside, FileAttributes.Normal);
+                File.Delete(aside);
+            }
+            catch (Exception ex)
+            {
+                // The backup is in place by now, so a leftover file does not fail the entry.
+                Logger.WriteW(string.Format("{0} - Could not delete {1}, the replaced copy of {2}. {3}", Name, aside, source, ex));
+            }
+        }
+
         public override void Undo()
         {
             Processor.ReportProgress("Backing up files completed.", EndPercent, true);
-            try
-            {
-                // Restores entries in the order they were recorded. An exception stops the loop,
-                // so later entries are left unrestored.
-                foreach (FileCopyHistory FcH in _fileCopyHistory)
+            // Restores entries in the order they were recorded. Each entry fails on its own, so the
+            // later ones are still tried. The loop runs over a copy of the list, because restored
+            // entries are removed from the history.
+            foreach (FileCopyHistory FcH in _fileCopyHistory.ToList())
+            {
+                try
                 {
                     // A directory entry only needs its original folder to exist again. The files
                     // in it come back through their own file entries.
                     if (FcH.BackupPath is DirectoryInfo)
                     {
-                        if (!FcH.SourcePath.Exists)
+                        if (!Directory.Exists(FcH.SourcePath.FullName))
                             Directory.CreateDirectory(FcH.SourcePath.FullName);
+                        _fileCopyHistory.Remove(FcH);
                         continue;
                     }
                     String dir = Path.GetDirectoryName(FcH.SourcePath.FullName);
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
-                    // A file already at the original path is removed first so the backup can be
-                    // moved back over it.
-                    if (File.Exists(FcH.SourcePath.FullName))
-                        File.Delete(FcH.SourcePath.FullName);
                     // The backup is moved rather than copied, so after Undo it no longer exists
                     // under BackupDirectory.
-                    File.Move(FcH.BackupPath.FullName, FcH.SourcePath.FullName);
+                    RestoreFile(FcH.BackupPath.FullName, FcH.SourcePath.FullName);
+                    _fileCopyHistory.Remove(FcH);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(Name + " - Error: " + this.Name + ex, Logger.MessageStatus.Error);
+                catch (Exception ex)
+                {
+                    // The entry stays in the history, so a later Undo can try it again.
+                    Logger.Write(Name + " - Error: Could not restore " + FcH.SourcePath.FullName + ". " + ex, Logger.MessageStatus.Error);
+                }
+            }
+            if (_fileCopyHistory.Count > 0)
+            {
+                Logger.Write(string.Format("{0} - Error: Entries not restored: {1}.", Name, _fileCopyHistory.Count), Logger.MessageStatus.Error);
                 return;
             }
             Processor.ReportProgress("Undo done.", StartPercent, true);
